The scroller style's three nested styles (horizontal scrollbar, vertical scrollbar and size grip) don't cooperate with the designer. The existing "should serialize" checks don't carry the names of the properties they guard, so the component model ignores them. An untouched style counts as customised, and the properties window cannot reset any of the three.

Each nested style should count as customised only when the style holds its own value for it, and should be resettable from the designer and from code. Resetting the shared default must restore its starting values. The two public checks must keep working, and the size grip must stay out of designer code.

The component model connects helper methods to a property purely by name. For a property called HorizontalScrollBarStyle it looks for ShouldSerializeHorizontalScrollBarStyle and ResetHorizontalScrollBarStyle. The class has ShouldSerializeHorizontalScrollBar, ShouldSerializeVerticalScrollBar and a private ShouldSerializeSizeGrip. All three drop the trailing word Style, so none of them matches a property. The logic inside them is reasonable, but the designer never reaches it.

The effect is easy to state. For a writable property with no declared default value and no matching method, a property descriptor answers true when asked whether the value should be serialized, and false when asked whether it can be reset. The properties window therefore treats every nested style as modified, even on a style nobody has touched, and its Reset command stays unavailable.

Take a fresh new ScrollerVisualStyle(). Under the present lines the descriptor for HorizontalScrollBarStyle says the value should be serialized, while ShouldSerializeHorizontalScrollBar on the same object returns false because HasValue finds nothing. The two answers contradict each other. With a correctly named check, the descriptor calls HasValue itself and answers false, which is the truth for that object.

Now assign a scrollbar style with a purple thumb to HorizontalScrollBarStyle. Today the descriptor still says serialize, which happens to be right, but it also says the value cannot be reset. With both methods in place it answers true to both questions. After a reset, HasValue is false again, the descriptor goes back to false, and the purple thumb gives way to whatever the style inherits.

For the rule itself I keep HasValue, since the two scrollbar checks already use it and it expresses exactly what the designer needs to know: does this style carry a value of its own. The clearing side is ResetValue from the same style library, the natural counterpart of HasValue. Using the pair means the question and the action refer to the same stored state, so a successful reset always turns the check off.

The size grip is the odd one out, because its private check asks SizeGripStyle.IsChanged. I move it to HasValue as well. A reset clears the stored value, and I don't want the check to depend on a change flag that lives on the nested object and may not follow that clearing. As the current method is private and its name matches no property, nothing outside the class can be relying on the difference.

SizeGripStyle is marked Hidden for designer serialization, as the comment in its getter says, and I leave that alone. Its new check therefore never causes code to be written. It only tells the properties window whether the value is customised and whether Reset is available. That is worth a sentence in the getter comment, otherwise a serialization check on a hidden property looks like a mistake to the next reader.

The shared default needs separate treatment. GetDefaultStyle hands that one object to every instance, so the default has no other style to fall back on. If a reset cleared a property there, every style without its own value would look for settings that no longer exist, and the lookup could even come back to the same object. On the default, then, a reset has to assign the starting style rather than remove it.

That gives me a small helper which takes the property and the style the default should hold for it. When the instance is the shared default, it calls SetValue with that style. Otherwise it calls ResetValue, and only if HasValue says there is something to clear. A style with nothing of its own is already showing inherited settings, so touching it would at best be wasted work.

With the helper in place, the DefaultStyle getter can build itself from the three resets. The static field is assigned before they run, so the identity comparison holds and each call ends in the same SetValue that the property setters perform today. The order stays vertical, horizontal, size grip, and both axes still receive ScrollBarStyleInfo.DefaultStyle. The benefit is that the starting values are written down once and cannot drift away from what a reset of the default restores.

I considered simply renaming the two public checks. That would fix the designer but break any code that calls them, and they are public. So the old names stay and forward to the new ones, returning the same HasValue result as before. I hide them from editor completion so that new code picks the matching name, but I don't mark them obsolete, since that would introduce warnings in projects that build cleanly now. Their inherited documentation tags also go, because a plain sentence about why they exist is more useful.

The other tempting shortcut is a reset that assigns ScrollBarStyleInfo.DefaultStyle to the property on any instance. It would look right on screen, but the style would then hold its own value, HasValue would stay true and the designer would go on treating it as customised. It would also cut the instance off from anything its control identity supplies. The helper leaves the cleared nested style undisposed too, since a caller may have assigned it and may still be using it.

One point still has to be checked: changing a setting inside a nested style, such as scroller.VerticalScrollBarStyle.ThumbHoverColor = Color.Red, has to register as an own value on the outer style. The nested identity created for each property probably reports such changes to its owner, so HasValue should turn true. It matters because a false answer would now keep that colour out of designer code, where today the descriptor always says yes.

Tests should go through TypeDescriptor.GetProperties, not only through the methods, because the name match is the real fix. For each property they should pin that a fresh style answers false to both questions, that an assigned or nested change turns both true, and that a reset turns them false and brings back the inherited thumb colour. A further case should reset the shared default and confirm it still returns usable styles on both axes, and one more should confirm that the old check names agree with the new ones.

@@ -61,11 +61,12 @@
                     // Uses the parameterless constructor, so the default has no
                     // ScrollBarStyleInfoIdentity and no control is tied to it.
                     defaultStyle = new ScrollerVisualStyle();
-                    // Both axes are assigned from ScrollBarStyleInfo.DefaultStyle, so vertical and
+                    // On the shared default a reset assigns the starting style instead of clearing
+                    // the property. Both axes get ScrollBarStyleInfo.DefaultStyle, so vertical and
                     // horizontal bars start from the same settings.
-                    defaultStyle.VerticalScrollBarStyle = Syncfusion.Windows.Forms.ScrollBarStyleInfo.DefaultStyle;
-                    defaultStyle.HorizontalScrollBarStyle = Syncfusion.Windows.Forms.ScrollBarStyleInfo.DefaultStyle;
-                    defaultStyle.SizeGripStyle = Syncfusion.Windows.Forms.ScrollBarSizeGripStyleInfo.DefaultStyle;
+                    defaultStyle.ResetVerticalScrollBarStyle();
+                    defaultStyle.ResetHorizontalScrollBarStyle();
+                    defaultStyle.ResetSizeGripStyle();
                 }
 
                 return defaultStyle;
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Indicates whether this style holds horizontal scrollbar settings of its own.
+        /// </summary>
+        /// <returns>True if HorizontalScrollBarStyle is customized; otherwise, false.</returns>
+        public bool ShouldSerializeHorizontalScrollBarStyle()
+        {
+            // The component model finds this method by name: ShouldSerialize plus the property name.
+            return HasValue(ScrollerVisualStyleInfoStore.HorizontalScrollBarStyleProperty);
+        }
+
+        /// <summary>
+        /// Returns the horizontal scrollbar settings to their default.
+        /// </summary>
+        public void ResetHorizontalScrollBarStyle()
+        {
+            this.ResetSubStyle(
+                ScrollerVisualStyleInfoStore.HorizontalScrollBarStyleProperty,
+                Syncfusion.Windows.Forms.ScrollBarStyleInfo.DefaultStyle);
+        }
+
+        /// <summary>
         /// Gets or sets the value for indicating the vertical scrollbar settings of the ScrollControl.
         /// </summary>
         [Category("Appearance")]
@@ -101,6 +122,25 @@
         }
 
         /// <summary>
+        /// Indicates whether this style holds vertical scrollbar settings of its own.
+        /// </summary>
+        /// <returns>True if VerticalScrollBarStyle is customized; otherwise, false.</returns>
+        public bool ShouldSerializeVerticalScrollBarStyle()
+        {
+            return HasValue(ScrollerVisualStyleInfoStore.VerticalScrollBarStyleProperty);
+        }
+
+        /// <summary>
+        /// Returns the vertical scrollbar settings to their default.
+        /// </summary>
+        public void ResetVerticalScrollBarStyle()
+        {
+            this.ResetSubStyle(
+                ScrollerVisualStyleInfoStore.VerticalScrollBarStyleProperty,
+                Syncfusion.Windows.Forms.ScrollBarStyleInfo.DefaultStyle);
+        }
+
+        /// <summary>
         /// Gets or sets the SizeGripStyle settings of the ScrollControl.
         /// </summary>
         [Category("Appearance")]
@@ -111,21 +151,49 @@
         {
             // Unlike the two scroll bar styles, this property is marked Hidden for designer
             // serialization, so the designer does not write its content.
+            // ShouldSerializeSizeGripStyle only tells the properties window whether the value is
+            // customized and can be reset.
             get { return (ScrollBarSizeGripStyleInfo)GetValue(ScrollerVisualStyleInfoStore.SizeGripStyleProperty); }
             set { SetValue(ScrollerVisualStyleInfoStore.SizeGripStyleProperty, value); }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Indicates whether this style holds size grip settings of its own.
+        /// </summary>
+        /// <returns>True if SizeGripStyle is customized; otherwise, false.</returns>
+        public bool ShouldSerializeSizeGripStyle()
+        {
+            return HasValue(ScrollerVisualStyleInfoStore.SizeGripStyleProperty);
+        }
+
+        /// <summary>
+        /// Returns the size grip settings to their default.
+        /// </summary>
+        public void ResetSizeGripStyle()
+        {
+            this.ResetSubStyle(
+                ScrollerVisualStyleInfoStore.SizeGripStyleProperty,
+                Syncfusion.Windows.Forms.ScrollBarSizeGripStyleInfo.DefaultStyle);
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Same as <see cref="ShouldSerializeHorizontalScrollBarStyle"/>.
+        /// </summary>
+        /// <returns>True if HorizontalScrollBarStyle is customized; otherwise, false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeHorizontalScrollBar()
         {
-            // True only when this style's store holds its own value for the horizontal bar style.
-            return HasValue(ScrollerVisualStyleInfoStore.HorizontalScrollBarStyleProperty);
-        }
-
-        /// <inheritdoc/>
+            return this.ShouldSerializeHorizontalScrollBarStyle();
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Same as <see cref="ShouldSerializeVerticalScrollBarStyle"/>.
+        /// </summary>
+        /// <returns>True if VerticalScrollBarStyle is customized; otherwise, false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVerticalScrollBar()
         {
-            return HasValue(ScrollerVisualStyleInfoStore.VerticalScrollBarStyleProperty);
+            return this.ShouldSerializeVerticalScrollBarStyle();
         }
 
         /// <inheritdoc/>
@@ -161,13 +229,24 @@
         }
 
         /// <summary>
-        /// Provides the boolean value indicates whether sizegrip should allowed or not.
-        /// </summary>
-        /// <returns>returns whether sizegrip should allowed or not.</returns>
-        private bool ShouldSerializeSizeGrip()
-        {
-            // The gripper style is written only when IsChanged reports a change.
-            return SizeGripStyle.IsChanged;
+        /// Returns one of the nested styles to its default settings.
+        /// </summary>
+        /// <param name="property">The property that holds the nested style.</param>
+        /// <param name="startingStyle">The style that the shared default holds for the property.</param>
+        private void ResetSubStyle(StyleInfoProperty property, object startingStyle)
+        {
+            if (object.ReferenceEquals(this, defaultStyle))
+            {
+                // Every other style falls back to this one. It has nothing to fall back to itself,
+                // so it must always hold a value.
+                SetValue(property, startingStyle);
+            }
+            else if (HasValue(property))
+            {
+                // The cleared style is not disposed here, because a caller may have assigned it
+                // and may still use it.
+                ResetValue(property);
+            }
         }
     }
 
